The test upload server in the data-tracking service tests hides two kinds of trouble. Once its prepared answers are used up, a further upload is neither answered nor recorded, so a service that sends one file too many can still pass. And when the server itself trips over a request, the exception is lost and the test only sees that nothing arrived.

Every upload that reaches the server should be recorded and answered, a failure inside the server should surface in the waiting test with its cause, and the tests should pin how many uploads each run makes.

The helper behind these tests is Serve. It picks a free port, starts an HttpListener, writes the service configuration and starts a background loop that records uploads and answers them. The loop runs while answers.Count is above zero, and Task.Run is called without keeping its result. Both details look harmless, but together they decide what the tests are able to notice.

The first weakness is the end of the loop. In the test with one file from yesterday and one written now, a single answer of 200 with "true" is queued. After the first upload the queue is empty, the loop ends, and uploads holds one entry for good. If the service then also sends the file from today, that request sits in the listener, and uploads.Single() still succeeds. The count says one because the server stops looking, not because only one upload is made.

The second weakness is the discarded task. The loop takes the boundary with an index of 1 into the split content type. A content type without "boundary=" splits into one element, so that index throws an IndexOutOfRangeException. The task faults, nobody looks at it, and the list stays empty. The test then waits on uploads.Count == 1, which never becomes true, and what finally fails is Single() on an empty list. The message speaks of an empty sequence and says nothing about the content type.

There is a smaller flaw of the same family. The loop adds to the list under a lock, but the tests read Count and index into it without one. It very likely does no harm with so few uploads, yet half a lock protects nothing, and it is easy to put right while the reading side is being changed anyway.

All three come from the same shape: one static method that hands back a bare List<Upload> and two out parameters, leaving nobody in charge of the background work. I could keep the method and add a third out parameter for the task, but then every test would have to remember to check it. A small nested class, UploadServer, is the better fit. It holds the listener, the answers, the recorded uploads and the running task, and it can present them through one property that always does the right thing.

For surplus requests, the loop now runs until the listener stops, and a request that finds the queue empty gets a 500 with the body "no answer queued". I choose 500 over 200 with "true" because an accepted surplus upload could make the service delete a file and blur the later assertions. The refusal test already relies on a 500 leaving the archive in place, so a surplus upload is recorded while the files stay as they are.

Take the first test again, with a service that wrongly sends both files. Under the present code the recorded uploads are one, and Single() passes. With the new server the second request is recorded too, as long as it arrives before the service ends, so Uploads has length two and Single() throws. The correct service still gives exactly one upload and one answer, so nothing changes for it.

For failures inside the loop, the Uploads property checks whether the serving task has faulted and, if so, calls GetAwaiter().GetResult() on it, which rethrows the original exception rather than an AggregateException. The tests wait on a condition that reads this property, so with the missing boundary the wait ends at the next look with the IndexOutOfRangeException itself. In the test that calls the client directly it helps less: the client is awaited before Uploads is read, so the client's own failure probably appears first.

A loop that only ends when the listener stops needs a clean way out, since a pending GetContextAsync throws at that point. I catch that exception only under the filter that the listener is no longer listening, and then return. An exception while it is still listening passes the filter by and faults the task, which is what I want. The type of exception may differ between runtimes, so the state of the listener is a safer test than the type.

The waiting conditions have to move from an exact count to "at least". Now that a surplus upload is recorded, the count can go from one to two between two looks, and a condition of exactly one would then never hold again. With at least one, the wait ends and the exact number is asserted afterwards. That is no looser, because the condition only decides when to stop the service, and the assertion after it is what judges.

That timing is also why the count is read after RunOnce returns. By then the service has been ended and its exit code checked, so whatever it sends during its lifetime is in the list. The refusal test gains the most: it now asserts one upload after the first run and two after the second. Until now it looks only at uploads[1] and could not tell two uploads from three.

The direct client test gets one more check. Its comment says the serving loop has already ended when the missing file is tried, and that stops being true, so it has to be reworded. With the loop still running I can state something stronger: after the FileNotFoundException, the server still has exactly one upload. This assumes the client opens the file before it sends anything, which the exception type suggests.

Uploads returns an array copied under the lock, so a test never walks a list that the loop is adding to. Parsing the form fields, the order in which answers go out and the configuration that is written all stay as they are. The constructor takes the answers as a params array, which spares each test the nested Queue and array, and Address replaces the out string that only the client test needs.

For cleanup, UploadServer is disposable and Dispose stops the listener, as the finally blocks do now. Where stopping is all the finally block does, a using statement replaces it. Where a test also deletes a file of its own, I keep the try and finally and dispose of the server there, so the order of stopping first and deleting second is kept. The description at the top of the file names Serve, so it has to change with it.

@@ -1,7 +1,8 @@
 /*
  * Drives the compiled data-tracking service end to end. The static constructor copies its
- * executable into a temporary folder. Serve starts a loopback HttpListener on a free port, points
- * the service configuration at it, records each multipart upload and replies with queued answers.
+ * executable into a temporary folder. UploadServer starts a loopback HttpListener on a free port,
+ * points the service configuration at it, records each multipart upload and replies with queued
+ * answers, or with a 500 once none is left.
  * RunOnce starts the service under mono-service, waits until the test's condition holds, then ends
  * it with a signal and expects exit code 0. Tests seed the shared support-file folder with files
  * dated today or earlier, then check what arrives, in what form, and which files remain. The last
@@ -93,33 +94,69 @@
             "</value></setting></" + section + "></applicationSettings></configuration>");
     }
 
-    // Serves uploads with the given answers in turn (status code, body) and records what came in.
-    static List<Upload> Serve(Queue<Tuple<int, string>> answers, out HttpListener listener, out string server)
-    {
-        int port;
-        // Binding port 0 lets the system pick a free port, which is then released for HttpListener
-        // to take.
-        var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        listener = new HttpListener();
-        listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-        listener.Start();
-        // The base URL has no trailing slash; the request path of each upload shows up in
-        // Upload.FileName.
-        server = "http://127.0.0.1:" + port;
-        // Rewritten before every run, so each RunOnce sees the current server.
-        Configure(server);
-        var uploads = new List<Upload>();
-        var l = listener;
-        // Each request takes one answer, and the loop ends once the queue is empty, so a request
-        // beyond the queued answers is never answered; the task is not awaited.
-        Task.Run(async () =>
-        {
-            while (answers.Count > 0)
-            {
-                HttpListenerContext context = await l.GetContextAsync();
+    // The upload server of one test: gives the answers (status code, body) in turn and records every upload,
+    // also one for which no answer is left.
+    class UploadServer : IDisposable
+    {
+        readonly HttpListener listener = new HttpListener();
+        readonly Queue<Tuple<int, string>> answers;
+        readonly List<Upload> uploads = new List<Upload>();
+        readonly Task serving;
+        /// <summary>
+        /// The base URL, without a trailing slash; the request path of each upload shows up in
+        /// Upload.FileName.
+        /// </summary>
+        public readonly string Address;
+
+        public UploadServer(params Tuple<int, string>[] answers)
+        {
+            this.answers = new Queue<Tuple<int, string>>(answers);
+            // Binding port 0 lets the system pick a free port, which is then released for
+            // HttpListener to take.
+            var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            Address = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            listener.Prefixes.Add(Address + "/");
+            listener.Start();
+            // Rewritten for every server, so each RunOnce sees the current one.
+            Configure(Address);
+            serving = Task.Run(() => ServeAsync());
+        }
+
+        /// <summary>
+        /// The uploads received so far. If the serving loop has failed, its exception is thrown
+        /// here, so a test that waits for an upload ends with the cause.
+        /// </summary>
+        public Upload[] Uploads
+        {
+            get
+            {
+                if (serving.IsFaulted) serving.GetAwaiter().GetResult();
+                lock (uploads) return uploads.ToArray();
+            }
+        }
+
+        public void Dispose()
+        {
+            listener.Stop();
+        }
+
+        // Handles one request after the other until the listener is stopped.
+        async Task ServeAsync()
+        {
+            while (true)
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = await listener.GetContextAsync();
+                }
+                catch (Exception) when (!listener.IsListening)
+                {
+                    // Dispose has stopped the listener while the loop was waiting.
+                    return;
+                }
                 // multipart/form-data: parts between "--boundary" lines, headers, a blank line, the value.
                 string boundary = "--" + context.Request.ContentType.Split(new[] { "boundary=" }, StringSplitOptions.None)[1].Trim('"');
                 string body = new StreamReader(context.Request.InputStream, Latin1).ReadToEnd();
@@ -144,15 +181,15 @@
                 // the count can read them.
                 lock (uploads) uploads.Add(upload);
                 // Each answer is dequeued after its request has been read, so answers go out in
-                // queue order.
-                Tuple<int, string> answer = answers.Dequeue();
+                // queue order. An upload too many is refused, which leaves the service's files in
+                // place for the test to look at.
+                Tuple<int, string> answer = answers.Count > 0 ? answers.Dequeue() : Tuple.Create(500, "no answer queued");
                 context.Response.StatusCode = answer.Item1;
                 byte[] reply = Encoding.UTF8.GetBytes(answer.Item2);
                 context.Response.OutputStream.Write(reply, 0, reply.Length);
                 context.Response.Close();
             }
-        });
-        return uploads;
+        }
     }
 
     /// <summary>
@@ -221,14 +258,14 @@
         // Noon yesterday counts as an earlier day; the second file, written now, counts as today.
         string old = Write("support.log", "line 1\nline 2\n", DateTime.Today.AddDays(-1).AddHours(12));
         string current = Write("today.log", "still being written", DateTime.Now);
-        HttpListener listener;
         // A single answer of 200 with body "true" accepts the upload.
-        List<Upload> uploads = Serve(new Queue<Tuple<int, string>>(new[] { Tuple.Create(200, "true") }), out listener, out _);
+        var server = new UploadServer(Tuple.Create(200, "true"));
         try
         {
-            RunOnce(() => uploads.Count == 1);
-
-            Upload upload = uploads.Single();
+            RunOnce(() => server.Uploads.Length >= 1);
+
+            // Read after the service has ended, so an upload of today's file would be counted too.
+            Upload upload = server.Uploads.Single();
             // The file goes to the upload path as a .gz named after the original.
             Assert.Equal("support.log.gz@/supportfiles/uploadsupportfile", upload.FileName);
             Assert.Equal("line 1\nline 2\n", Gunzip(upload.Fields["supportFile"]));
@@ -244,7 +281,7 @@
         }
         finally
         {
-            listener.Stop();
+            server.Dispose();
             // Removes the file from today, which the service left in place.
             File.Delete(current);
         }
@@ -255,13 +292,12 @@
     {
         // Dated two days back, so the first run takes it.
         string old = Write("refused.log", "refused once", DateTime.Today.AddDays(-2));
-        HttpListener listener;
         // The server fails the first run, then accepts.
-        List<Upload> uploads = Serve(new Queue<Tuple<int, string>>(new[] { Tuple.Create(500, "busy"), Tuple.Create(200, "true") }), out listener, out _);
-        try
-        {
-            // In the first run the server answers 500.
-            RunOnce(() => uploads.Count == 1);
+        using (var server = new UploadServer(Tuple.Create(500, "busy"), Tuple.Create(200, "true")))
+        {
+            // In the first run the server answers 500, and the service does not try again.
+            RunOnce(() => server.Uploads.Length >= 1);
+            Assert.Single(server.Uploads);
             // The original is already replaced by its archive, and the refusal leaves the archive
             // in place.
             Assert.False(File.Exists(old));
@@ -270,17 +306,16 @@
             // run to take it.
             File.SetLastWriteTime(old + ".gz", DateTime.Today.AddDays(-1));
 
-            RunOnce(() => uploads.Count == 2);
+            RunOnce(() => server.Uploads.Length >= 2);
+            // The second run sends the archive once and nothing else.
+            Upload[] uploads = server.Uploads;
+            Assert.Equal(2, uploads.Length);
             // The archive goes under its own name and needs only one Gunzip, so it was not
             // compressed again.
             Assert.Equal("refused.log.gz@/supportfiles/uploadsupportfile", uploads[1].FileName);
             Assert.Equal("refused once", Gunzip(uploads[1].Fields["supportFile"]));
             Assert.False(File.Exists(old + ".gz"));
         }
-        finally
-        {
-            listener.Stop();
-        }
     }
 
     // A hidden support file is not compressed: it is sent as it is and removed once the server has it.
@@ -289,20 +324,19 @@
     {
         // The leading dot makes the file hidden.
         string hidden = Write(".hidden.log", "hidden line", DateTime.Today.AddDays(-1));
-        HttpListener listener;
-        List<Upload> uploads = Serve(new Queue<Tuple<int, string>>(new[] { Tuple.Create(200, "true") }), out listener, out _);
+        var server = new UploadServer(Tuple.Create(200, "true"));
         try
         {
-            RunOnce(() => uploads.Count == 1);
-
-            Upload upload = uploads.Single();
+            RunOnce(() => server.Uploads.Length >= 1);
+
+            Upload upload = server.Uploads.Single();
             Assert.Equal(".hidden.log@/supportfiles/uploadsupportfile", upload.FileName);
             Assert.Equal("hidden line", upload.Fields["supportFile"]);
             Assert.False(File.Exists(hidden));
         }
         finally
         {
-            listener.Stop();
+            server.Dispose();
             File.Delete(hidden);
         }
     }
@@ -313,26 +347,25 @@
         // Today's date does not matter here, because the client is called directly, without the
         // service.
         string old = Write("answer.gz", "x", DateTime.Today);
-        HttpListener listener;
-        string server;
-        List<Upload> uploads = Serve(new Queue<Tuple<int, string>>(new[] { Tuple.Create(200, "false") }), out listener, out server);
+        var server = new UploadServer(Tuple.Create(200, "false"));
         try
         {
             // The client is given the server's base URL directly.
-            using (var client = new DataTrackingWebService(server))
+            using (var client = new DataTrackingWebService(server.Address))
             {
                 // A 200 answer whose body is "false" counts as not accepted; the second argument,
                 // true, is sent as the machine flag.
                 Assert.False(await client.UploadSupportFileAsync(old, true));
-                Assert.Equal(bool.TrueString, uploads.Single().Fields["isZenrovioMachine"]);
-                // Only one answer was queued, so the serving loop has already ended; the missing
-                // file is reported as FileNotFoundException.
+                Assert.Equal(bool.TrueString, server.Uploads.Single().Fields["isZenrovioMachine"]);
+                // The missing file is reported as FileNotFoundException, and the server, which
+                // is still recording, gets no second upload.
                 await Assert.ThrowsAsync<FileNotFoundException>(() => client.UploadSupportFileAsync(old + ".missing", false));
+                Assert.Single(server.Uploads);
             }
         }
         finally
         {
-            listener.Stop();
+            server.Dispose();
             File.Delete(old);
         }
     }
